The staff-skill tooltip can disagree with the icon the player is holding. Its text is filled only at the moment of the press, so when the icon row is redrawn during a hold, it keeps the old remaining time. It can even stay open for a skill whose icon has gone. If both teams have the same skill in effect, holding the opponent's icon shows our own team's remaining time.

While an icon is held, the tooltip should always describe the skill that icon currently shows, including after a redraw, and close once that icon is no longer displayed.

The tooltip is filled once, at the press. ShowToolTip receives a skill ID, fills the skill panel, looks the skill up and writes the remaining time, and nothing touches it again until HideToolTip runs. The end of ApplyBuffIcon only repositions the grid, so a redraw of the row leaves an open tooltip exactly as it was. Both play UIs attach OnRefreshIcon to the staff skill refresh delegate, so redraws in the middle of a hold are an ordinary event and not a corner case.

Say the player holds the icon in slot 0 for a skill with 3 units left. The label reads 3. The match moves on, remainDuration falls to 2 and the row is redrawn, but the label still says 3. If the skill then ends and nothing else is in effect, the row hides slot 0. The release callback belongs to that icon, and an icon deactivated while pressed probably never delivers its release, so the tooltip can stay open describing a skill that is no longer there.

The second fault is in the lookup. ShowToolTip asks my team's manager for the ID first and goes to the opponent's only when that returns null. The ID alone cannot say which of two icons was pressed. If both teams run the same skill, ours with 1 unit left and theirs with 3, holding their icon shows 1. When neither manager returns the skill, the label is not written at all and keeps whatever it said before, while the tooltip still opens.

Both faults come from the same gap: the tooltip does not know which icon it belongs to. The row does know, because at the moment it fills a slot it has the exact StaffSkillInfo in hand. So I keep those infos in slotSkills, in slot order, and let the tooltip work from a slot number instead of an ID. The list is cleared where the row hides its icons, and each of the two loops adds its skill right after the check that a free slot exists. A skill that finds no slot is therefore never recorded, and list index and slot index stay equal.

In Init each icon gets a small lambda that ignores the skill ID it is handed and passes its own slot. The index has to be copied into a local inside the loop, otherwise every callback would share the loop variable and end up with its final value. The delegate's shape does not change, so GameBuffIconItem needs nothing.

ShowToolTip then reads the info straight from the slot. For the shared skill above, pressing the opponent's icon now gives 3, because that slot holds the opponent's info. The panel is filled from skillInfo.data.uniqueID, the same value the row passes to the icon, so panel and icon agree. The text rules for forced skills and for the time unit stay as they are. If the slot holds no skill, the tooltip is closed and not shown with leftover text.

To follow redraws I remember the held slot in tooltipSlot, which is -1 while nothing is open. After the grid is repositioned, ApplyBuffIcon calls ShowToolTip again for that slot if there is one. In the first example the label goes from 3 to 2 on the redraw. When the skill ends and the row is empty, slot 0 is past the end of the list, so tooltipSlot returns to -1 and the tooltip closes. HideToolTip also resets it, so a redraw after a release cannot bring the tooltip back.

I consider two simpler fixes. Closing the tooltip on every redraw would remove the stale text, but it would also snatch the tooltip away from a player who is still reading a valid skill. Remembering the skill ID and repeating the lookup would refresh the number, but it would keep the wrong-team answer. It would also miss the case where the skill is still in effect but has moved to another slot, leaving the held icon hidden.

That movement has one consequence worth accepting openly. When the order of the row changes, the held slot may show a different skill, and the tooltip switches to that one. I prefer this to pinning the original skill, since the text then always matches the icon under the finger. The comment on myTeam also says the tooltip reads gameMgr.myTeam, which stops being true, so I narrow it to the icon row.

A test should hold an icon, lower its remaining duration, redraw and expect the new number. It should then end the skill, redraw and expect the tooltip closed. A further case gives both teams the same skill with different durations and checks each icon. A last one releases the icon, redraws and expects the tooltip to stay hidden.

@@ -6,6 +6,7 @@
  * skill managers. SetActive decides visibility per match state, with one set of rules for AI games
  * and another for all other games.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Match;
 
@@ -26,6 +27,11 @@
     private Unit.StaffSkillUI unit_StaffSkillUI;
     [SerializeField]
     private UILabel label_Remain;
+
+    // Skills drawn in the icon row, in slot order. Slots past the end are hidden.
+    private readonly List<Match.StaffSkillInfo> slotSkills = new List<Match.StaffSkillInfo>();
+    // Slot whose icon is being held, or -1 while the tooltip is closed.
+    private int tooltipSlot = -1;
     #endregion
 
     #region Delegate property
@@ -34,7 +40,7 @@
     private Match.GameInterface gameInterface { get { return gameMgr.gameInterface; } }
     /// <summary>
     /// Picks away or home by isMyTeam. ApplySkillPoint reads points from this team, while the icon
-    /// and tooltip code read gameMgr.myTeam instead.
+    /// row reads gameMgr.myTeam instead.
     /// </summary>
     private Match.Team myTeam { get { return (gameMgr.awayTeam.isMyTeam == true) ? gameMgr.awayTeam : gameMgr.homeTeam; } }
     private Match.PlayModuleType currModule { get { return gameMgr.curModuleType; } }
@@ -53,7 +59,10 @@
 
         for (int i = 0; i < iconItems.Length; i++)
         {
-            iconItems[i].onPressIcon = ShowToolTip;
+            // Copied per iteration so that each callback keeps its own slot.
+            int slot = i;
+
+            iconItems[i].onPressIcon = (skillID) => ShowToolTip(slot);
             iconItems[i].onReleaseIcon = HideToolTip;
         }
 
@@ -93,6 +102,7 @@
     private void ApplyBuffIcon()
     {
         SetActiveIcons(false);
+        slotSkills.Clear();
 
         Match.StaffSkillManager staffMgr = gameMgr.myTeam.sSkillMgr;
 
@@ -135,6 +145,8 @@
                 break;
             }
 
+            slotSkills.Add(skillInfo);
+
             iconItem.SetActive(true);
             iconItem.Apply(skillInfo.data.uniqueID, isMineSkill);
 
@@ -179,6 +191,8 @@
                 // Stops here too once every slot is taken.
                 break;
             }
+
+            slotSkills.Add(skillInfo);
 
             iconItem.SetActive(true);
             iconItem.Apply(skillInfo.data.uniqueID, isMineSkill);
@@ -189,6 +203,12 @@
         // Repositions the grid after the slot visibility changes so the layout matches the active
         // icons.
         grid.Reposition();
+
+        // An open tooltip follows its slot, and closes if the slot is now hidden.
+        if (tooltipSlot >= 0)
+        {
+            ShowToolTip(tooltipSlot);
+        }
     }
 
     private void SetActiveIcons(bool bActive)
@@ -200,37 +220,27 @@
     }
 
     /// <summary>
-    /// Fills the skill panel, then looks the skill up in my team's manager and falls back to the
-    /// opponent's. A forced skill shows a fixed text. Otherwise the remaining duration is formatted
+    /// Describes the skill drawn in the given slot, so the text belongs to the icon being held.
+    /// A forced skill shows a fixed text. Otherwise the remaining duration is formatted
     /// with a unit string chosen by activeTimeType, and any other type keeps the default ID 910145.
-    /// If neither manager has the skill, the remain label keeps its previous text, but the tooltip
-    /// still opens.
-    /// </summary>
-    private void ShowToolTip(int skillID)
-    {
-        if (unit_StaffSkillUI != null)
-        {
-            unit_StaffSkillUI.Apply(skillID);
-        }
-
-        if (label_Remain != null)
-        {
-            Match.StaffSkillManager staffMgr = gameMgr.myTeam.sSkillMgr;
-
-            Match.StaffSkillInfo skillInfo = staffMgr.Get(skillID);
-
-            if (skillInfo == null)
-            {
-                staffMgr = gameMgr.opTeam.sSkillMgr;
-
-                skillInfo = staffMgr.Get(skillID);
-            }
-
-            int remain = 0;
-
-            if (skillInfo != null)
-            {
-                remain = skillInfo.remainDuration;
+    /// If the slot holds no skill, the tooltip is closed.
+    /// </summary>
+    private void ShowToolTip(int slot)
+    {
+        tooltipSlot = (slot < slotSkills.Count) ? slot : -1;
+
+        if (tooltipSlot >= 0)
+        {
+            Match.StaffSkillInfo skillInfo = slotSkills[tooltipSlot];
+
+            if (unit_StaffSkillUI != null)
+            {
+                unit_StaffSkillUI.Apply(skillInfo.data.uniqueID);
+            }
+
+            if (label_Remain != null)
+            {
+                int remain = skillInfo.remainDuration;
 
                 if (skillInfo.data.isForceSkill == true)
                 {
@@ -258,11 +268,13 @@
             }
         }
 
-        UIUtil.SetActive(group_Tooltip, true);
+        UIUtil.SetActive(group_Tooltip, tooltipSlot >= 0);
     }
 
     private void HideToolTip()
     {
+        tooltipSlot = -1;
+
         UIUtil.SetActive(group_Tooltip, false);
     }
 
